When three science results are already waiting, any further result is thrown away, however much it is worth. A large result can be lost behind a few trivial ones. Callers should be able to choose that a more valuable result replaces the cheapest waiting one instead.

Today `ScienceWatcher.OnExperiment` queues a result whenever the global cooldown is still running or something is already waiting. The add only happens while `queue.Count < MaxQueued`. Past that point the new result is silently dropped and `OnExperiment` returns false. The queue never looks at `amount`, which the caller already passes in (the hub passes `p.amount`). So the only thing that decides which results survive a busy stretch is arrival order. A burst of small readings can push out a big one that arrives a moment later.

I want to add an opt-in choice rather than change the default, because existing callers and tests rely on the drop behaviour. A trailing optional `keepBest = false` after `bodyName` keeps every current call compiling with the same meaning, including the hub's positional `p.amount, p.body`. One alternative is to overwrite the cheapest slot in place. That would let the new result jump ahead of older ones, and the comment above the block promises that Tick releases in arrival order. So instead I remove the cheapest entry and append the new one at the back. Another alternative is to always keep the best, but that is a behaviour change nobody asked for.

Some edge cases. A tie does not displace anything: the comparison is a strict `amount > queue[low].amount`, and the earliest of equally cheap entries is the one considered. The earlier topic check already returns before the queue block when the same topic is waiting, so a replacement can never produce two entries for one topic. A displaced result never reached `Fire`, so its topic's `lastTopic` is untouched and it may come again later. I build the `Queued` value once so both the add branch and the replace branch use it. The comment about dropping when full needs to mention the exception.

A test should fill the queue with amounts 2, 0.5 and 4 on three distinct topics, then offer a fourth topic worth 10. Under the present lines the 10 is dropped and the queue stays 2, 0.5, 4. With `keepBest` true, the queue becomes 2, 4, 10, and `QueuedCount` stays 3. Successive Ticks then hand out 2, 4 and 10 through `firedAmount`. A fourth result worth 0.5 with `keepBest` must leave the queue unchanged, and the same result without the flag must still be dropped.

@@ -42,10 +42,12 @@
         // experiment or this topic, in which case it waits in the queue for Tick.
         // amount: value earned, handed back through firedAmount.
         // bodyName: body name carried along with the result.
+        // keepBest: when the queue is full, a result worth more than the cheapest waiting one
+        // takes its place instead of being dropped.
         public bool OnExperiment(double now, string subjectID, string bodyKey,
                                  double cooldown, double topicCooldown, double maxAge,
                                  out EventRequest r, float amount = 0f,
-                                 string bodyName = null)
+                                 string bodyName = null, bool keepBest = false)
         {
             r = default(EventRequest);
             string tid = EventWatchers.ExperimentId(subjectID);
@@ -64,13 +66,27 @@
 
             // Once anything waits, new results queue behind it even after the cooldown has passed,
             // so Tick releases them in arrival order. When the queue already holds MaxQueued
-            // entries the result is dropped, not fired.
+            // entries the result is dropped, not fired, unless keepBest lets it replace the
+            // cheapest waiting result; it then joins the back of the queue.
             if (now - lastAny < cooldown || queue.Count > 0)
             {
+                var item = new Queued { topic = topic, body = bodyKey,
+                    bodyName = bodyName, since = now, maxAge = maxAge,
+                    subject = subjectID, amount = amount };
                 if (queue.Count < MaxQueued)
-                    queue.Add(new Queued { topic = topic, body = bodyKey,
-                        bodyName = bodyName, since = now, maxAge = maxAge,
-                        subject = subjectID, amount = amount });
+                    queue.Add(item);
+                else if (keepBest)
+                {
+                    int low = 0;
+                    for (int i = 1; i < queue.Count; i++)
+                        if (queue[i].amount < queue[low].amount) low = i;
+                    // Ties keep the earlier result, so an equal value never displaces it.
+                    if (amount > queue[low].amount)
+                    {
+                        queue.RemoveAt(low);
+                        queue.Add(item);
+                    }
+                }
                 return false;
             }
 
